An order shown in a bound view can display stale text. When the e-invoice status or the trade time changes on an order object, listeners hear about that property only, and the readable status name and the formatted trade time that follow from it are never announced. Meanwhile the area name, bar code and order number announce a change whenever an equal text arrives as a different string object. Derived texts should be announced together with their source, and text properties only when the text really differs. Property names, serialized members and all returned values must stay as they are.

This class is a data contract that doubles as a bindable object: nearly every property stores its value in a private field and calls RaisePropertyChanged with its own name. A screen bound to such an object relies entirely on those calls to know what to redraw. The setters therefore carry a promise, namely that whenever something readable on the order changes, its name is announced, and preferably only then. The present setters break that promise in two directions.

The first break is silence. EInvoiceStatusName has no storage of its own; its getter starts from "未知" and switches on EInvoiceStatus. TradeTimeStr is in the same position, because it formats TradeTime with "yyyy.MM.dd HH:mm". Yet the EInvoiceStatus setter raises only "EInvoiceStatus", and the TradeTime setter raises only "TradeTime". Anyone bound to the readable form, which is the form a person would want to look at, is never told that it moved.

The second break is noise. AreaName, BarCode and OrderNo decide whether something changed with object.ReferenceEquals. That asks whether the two references point at the same string object, not whether the text is the same. Strings that arrive from a service reply are normally fresh objects, so assigning the same area name from a newer reply counts as a change every time. The numeric, boolean, date and enum properties use Equals and do not have this problem.

Take an order whose EInvoiceStatus is 0, so its name reads "待开票", and set the status to 1. Under the present lines the field becomes 1 and a single notification goes out, for "EInvoiceStatus". A label bound to EInvoiceStatusName keeps showing "待开票" until something else forces it to read again. Under the new lines the same assignment raises "EInvoiceStatus" and then "EInvoiceStatusName", so the label reads the property again and follows the status.

Now take an order whose AreaName is "East", and assign another string object that also spells "East". Today ReferenceEquals gives false, the field is overwritten and "AreaName" is raised although nobody can see a difference. With a comparison by content the setter does nothing at all. Assigning "West" still stores the text and raises "AreaName" once, exactly as now.

Both faults come from the same place: the decision about whether a value changed, and what to do about it, is written out again in every setter. I want one private generic method, ChangeField, that compares, stores, raises the property's own name and reports through its return value whether anything happened. Every storing setter then goes through it, and the two properties with a dependent text use the returned value to raise the second name. I prefer this to patching five setters by hand, because the repeated blocks are how the two styles of comparison came to differ in the first place.

For the comparison I use EqualityComparer of T with its Default instance. For strings it compares content, case-sensitively and without regard to culture, and it copes with null on either side. For int, long, bool, decimal, DateTime and the enums it reaches the same answer as the Equals calls it replaces. A decimal 12.5 against 12.50, for example, is equal under both, so Amount behaves as before in that corner too. I write the type with its full namespace, which suits a class that already spells out System.DateTime.

One alternative is to let the derived notifications be passed to the helper as an extra list of names. That is compact, but only two properties need it, and a second string among the arguments is easy to misread. An explicit if in those two setters states the dependency where a maintainer will look for it. Another alternative is to raise a notification that means everything has changed, but that would redraw every bound value for one new status and bring back the noise I am trying to remove.

I also consider comparing the derived text before and after the assignment, so that it is announced only when it differs. Moving TradeTime from 09:30:10 to 09:30:40 leaves TradeTimeStr at the same minute, yet the new setter raises "TradeTimeStr" anyway. I accept that. Avoiding it would mean formatting the date twice on every assignment, including those made while an object is being filled from a message, and one surplus read is cheaper. Two unrecognised status codes that both read "未知" are the same case.

Order matters a little. The source property is announced first and the derived one second, and both come after the field has been stored. A listener that reads either property from its handler therefore sees the new value in both. Raising the derived name before the assignment would invite listeners to read the old text and keep it, which is the very fault being fixed.

The contract must not move. The property names, their types and their DataMember attributes stay put, and the helper works on the existing fields by reference without adding any state. That matters because the private fields are marked OptionalField, so their names may count for any consumer that serializes fields rather than properties. OrderModel derives from this class and inherits the improved setters; since the helper is private, it adds nothing to what that subclass can call.

Since each of these properties is being rewritten anyway, I bring their getters to the single-line form that CanOpenEInvoice, EInvoiceID and EInvoiceStatus already use. That leaves one shape for a stored property: read the field, or hand the value to the helper. The two derived properties get a short remark saying which property they follow and that its setter announces them, so that a future change to either formula comes with a reminder about the notification.

Two things deserve a check among listeners. Code that counts notifications will see one more for each new status or trade time. Code that treats an "AreaName", "BarCode" or "OrderNo" notification as a sign that a refresh took place will no longer get it when the text is identical. Such a use is unlikely, and it would already fail whenever the same string object was assigned, but it is the one behaviour a listener could miss.

A test should subscribe to the change event and record names in order. Setting EInvoiceStatus from 0 to 1 should yield "EInvoiceStatus" and "EInvoiceStatusName"; setting it to 1 again should yield nothing. A new TradeTime should yield "TradeTime" and "TradeTimeStr". For OrderNo, an equal text built as a separate string object should be silent, a different text should raise once, and going from null to a text and back to null should raise each time. A serialization round trip that compares member names and values would guard the contract.

@@ -58,135 +58,83 @@
         [DataMember]
         public decimal Amount
         {
-            get
-            {
-                return this.AmountField;
-            }
-            set
-            {
-                if ((this.AmountField.Equals(value) != true))
+            get { return this.AmountField; }
+            set { this.ChangeField(ref this.AmountField, value, "Amount"); }
+        }
+
+        /// <summary>
+        /// 停车场编号
+        /// </summary>
+        [DataMember]
+        public int AreaID
+        {
+            get { return this.AreaIDField; }
+            set { this.ChangeField(ref this.AreaIDField, value, "AreaID"); }
+        }
+
+        /// <summary>
+        /// 停车场名称
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public string AreaName
+        {
+            get { return this.AreaNameField; }
+            set { this.ChangeField(ref this.AreaNameField, value, "AreaName"); }
+        }
+
+        /// <summary>
+        /// 订单编号
+        /// </summary>
+        [DataMember]
+        public string BarCode
+        {
+            get { return this.BarCodeField; }
+            set { this.ChangeField(ref this.BarCodeField, value, "BarCode"); }
+        }
+
+        /// <summary>
+        /// 是否可以开具电子发票
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public bool CanOpenEInvoice
+        {
+            get { return this.CanOpenEInvoiceField; }
+            set { this.ChangeField(ref this.CanOpenEInvoiceField, value, "CanOpenEInvoice"); }
+        }
+
+        /// <summary>
+        /// 电子发票ID
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public long EInvoiceID
+        {
+            get { return this.EInvoiceIDField; }
+            set { this.ChangeField(ref this.EInvoiceIDField, value, "EInvoiceID"); }
+        }
+
+        /// <summary>
+        /// 电子发票状态
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public int EInvoiceStatus
+        {
+            get { return this.EInvoiceStatusField; }
+            set
+            {
+                if (this.ChangeField(ref this.EInvoiceStatusField, value, "EInvoiceStatus"))
                 {
-                    this.AmountField = value;
-                    this.RaisePropertyChanged("Amount");
+                    this.RaisePropertyChanged("EInvoiceStatusName");
                 }
             }
         }
 
-        /// <summary>
-        /// 停车场编号
-        /// </summary>
-        [DataMember]
-        public int AreaID
-        {
-            get
-            {
-                return this.AreaIDField;
-            }
-            set
-            {
-                if ((this.AreaIDField.Equals(value) != true))
-                {
-                    this.AreaIDField = value;
-                    this.RaisePropertyChanged("AreaID");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 停车场名称
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public string AreaName
-        {
-            get
-            {
-                return this.AreaNameField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.AreaNameField, value) != true))
-                {
-                    this.AreaNameField = value;
-                    this.RaisePropertyChanged("AreaName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 订单编号
-        /// </summary>
-        [DataMember]
-        public string BarCode
-        {
-            get
-            {
-                return this.BarCodeField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.BarCodeField, value) != true))
-                {
-                    this.BarCodeField = value;
-                    this.RaisePropertyChanged("BarCode");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 是否可以开具电子发票
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public bool CanOpenEInvoice
-        {
-            get { return this.CanOpenEInvoiceField; }
-            set
-            {
-                if ((this.CanOpenEInvoiceField.Equals(value) != true))
-                {
-                    this.CanOpenEInvoiceField = value;
-                    this.RaisePropertyChanged("CanOpenEInvoice");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 电子发票ID
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public long EInvoiceID
-        {
-            get { return this.EInvoiceIDField; }
-            set
-            {
-                if ((this.EInvoiceIDField.Equals(value) != true))
-                {
-                    this.EInvoiceIDField = value;
-                    this.RaisePropertyChanged("EInvoiceID");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 电子发票状态
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public int EInvoiceStatus
-        {
-            get { return this.EInvoiceStatusField; }
-            set
-            {
-                if ((this.EInvoiceStatusField.Equals(value) != true))
-                {
-                    this.EInvoiceStatusField = value;
-                    this.RaisePropertyChanged("EInvoiceStatus");
-                }
-            }
-        }
-
 
         /// <summary>
         /// 电子发票状态名称
         /// </summary>
+        /// <remarks>
+        /// 由 EInvoiceStatus 推算得出，变更通知由 EInvoiceStatus 的 set 一并发出。
+        /// </remarks>
         [DataMember]
         public string EInvoiceStatusName
         {
@@ -224,63 +172,42 @@
         [DataMember]
         public string OrderNo
         {
-            get
-            {
-                return this.OrderNoField;
-            }
-            set
-            {
-                if ((object.ReferenceEquals(this.OrderNoField, value) != true))
+            get { return this.OrderNoField; }
+            set { this.ChangeField(ref this.OrderNoField, value, "OrderNo"); }
+        }
+
+        /// <summary>
+        /// 订单状态
+        /// </summary>
+        [DataMember]
+        public OrderStatus Status
+        {
+            get { return this.StatusField; }
+            set { this.ChangeField(ref this.StatusField, value, "Status"); }
+        }
+
+        /// <summary>
+        /// 交易时间
+        /// </summary>
+        [DataMember]
+        public System.DateTime TradeTime
+        {
+            get { return this.TradeTimeField; }
+            set
+            {
+                if (this.ChangeField(ref this.TradeTimeField, value, "TradeTime"))
                 {
-                    this.OrderNoField = value;
-                    this.RaisePropertyChanged("OrderNo");
+                    this.RaisePropertyChanged("TradeTimeStr");
                 }
             }
         }
 
         /// <summary>
-        /// 订单状态
-        /// </summary>
-        [DataMember]
-        public OrderStatus Status
-        {
-            get
-            {
-                return this.StatusField;
-            }
-            set
-            {
-                if ((this.StatusField.Equals(value) != true))
-                {
-                    this.StatusField = value;
-                    this.RaisePropertyChanged("Status");
-                }
-            }
-        }
-
-        /// <summary>
         /// 交易时间
         /// </summary>
-        [DataMember]
-        public System.DateTime TradeTime
-        {
-            get
-            {
-                return this.TradeTimeField;
-            }
-            set
-            {
-                if ((this.TradeTimeField.Equals(value) != true))
-                {
-                    this.TradeTimeField = value;
-                    this.RaisePropertyChanged("TradeTime");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 交易时间
-        /// </summary>
+        /// <remarks>
+        /// 由 TradeTime 格式化得出，变更通知由 TradeTime 的 set 一并发出。
+        /// </remarks>
         [DataMember(Name = "TradeTimeStr", EmitDefaultValue = false)]
         public string TradeTimeStr
         {
@@ -300,18 +227,32 @@
         [DataMember]
         public PayType PayType
         {
-            get
-            {
-                return this.PayTypeField;
-            }
-            set
-            {
-                if ((this.PayTypeField.Equals(value) != true))
-                {
-                    this.PayTypeField = value;
-                    this.RaisePropertyChanged("PayType");
-                }
-            }
+            get { return this.PayTypeField; }
+            set { this.ChangeField(ref this.PayTypeField, value, "PayType"); }
+        }
+
+        /// <summary>
+        /// 更新字段值，仅在值确实改变时发出属性变更通知
+        /// </summary>
+        /// <typeparam name="T">字段类型</typeparam>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>值已改变返回 true，否则返回 false</returns>
+        /// <remarks>
+        /// 字符串按内容（区分大小写）比较，内容相同的不同实例不视为改变。
+        /// 由该属性推算出的其他属性，由调用方在返回 true 时另行通知。
+        /// </remarks>
+        private bool ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
         }
 
     }
